Labels printed through NewPrint1 always leave the 餐牌号 field blank, even when the caller knows the desk number. Let callers supply a desk number for these labels, so that staff can match them to a table. Existing calls must keep printing as they do today.

NewPrint1 receives only the detail and taste JSON. It has no pos_master, so it passes the literal "" as the desk number to GetDGData. The caller cannot change that value, so a template that contains the 餐牌号 field prints it empty on this path. NewPrint does not have this gap, because it passes master.desk_no.

I want NewPrint1 to take the desk number directly, as an optional string named deskno at the end of its parameter list. One alternative is to accept a master JSON as NewPrint does, but a caller would then have to build a whole pos_master to deliver one value. Another is to send such callers to NewPrint, but its parameters are in a different order and its IsPrintJaiJia defaults to false, whereas NewPrint1 defaults it to true. An optional last parameter also fits the style already used for IsPrintJaiJia.

The default has to be "", which is exactly the value passed today. The existing caller in the POS business layer therefore still compiles and gets the same blank field. An optional parameter does change the compiled signature, so assemblies that call NewPrint1 have to be rebuilt together with this one. The argument stays typed as string, so the call still selects the GetDGData overload that fills rows and not the one that takes a bool third. The comments in both methods describe where the desk number comes from, so they need to match the new behaviour.

Take a call for desk "A12". Under the present lines there is no place to pass that value, GetDGData receives "", and 餐牌号 prints blank on every label. Under the new lines, deskno: "A12" reaches GetDGData and should appear on every label of the job. A call that omits deskno still sends "". A test should pin down both cases, and also that IsPrintJaiJia keeps its position and its default of true.

@@ -52,9 +52,11 @@
         /// <param name="errMsg"></param>
         /// <param name="isSameAdd">是否合并添加的单价</param>
         /// <param name="IsPrintJaiJia">是否打印加价</param>
+        /// <param name="deskno">餐牌号(打印在每张标签上，不传则为空)</param>
         /// <returns></returns>
         public static bool NewPrint1(string modelName, string port, string printName,
-            string sdetails, string stastes, ref string errMsg, bool isSameAdd, bool IsPrintJaiJia = true)
+            string sdetails, string stastes, ref string errMsg, bool isSameAdd, bool IsPrintJaiJia = true,
+            string deskno = "")
         {
             // The detail and taste JSON are parsed here, and the resulting lists flow unchanged
             // into GetPrintPosDetails and GetDGData.
@@ -64,10 +66,10 @@
             List<pos_detail> newDetails = biz.GetPrintPosDetails(details, isSameAdd);
             DataTable dt = new DataTable();
             // The string third argument selects the GetDGData overload that fills rows; the
-            // overload whose third parameter is a bool only declares columns. An empty desk number
-            // is passed because this path has no master, so the 餐牌号 field prints blank on every
-            // label.
-            dt = PrintBarcode.GetDGData(newDetails, tastes, "", IsPrintJaiJia);
+            // overload whose third parameter is a bool only declares columns. This path has no
+            // master, so the desk number comes from the caller. When the caller leaves it out, the
+            // 餐牌号 field prints blank on every label.
+            dt = PrintBarcode.GetDGData(newDetails, tastes, deskno, IsPrintJaiJia);
             // The Result from the print service is copied into errMsg and the return value.
             MILELOR.Tools.Model.Result ret = NewPrintPrintData(dt, modelName, port, printName);
             errMsg = ret.errMsg;
@@ -158,8 +160,8 @@
             PrintSaleBarcode biz = new PrintSaleBarcode();
             List<pos_detail> newDetails = biz.GetPrintPosDetails(details, isSameAdd);
             DataTable dt = new DataTable();
-            // Unlike NewPrint1, the desk number comes from the master, so the 餐牌号 field is filled
-            // on every label.
+            // Unlike NewPrint1, which takes the desk number from its caller, this path reads it
+            // from the master, so the 餐牌号 field is filled on every label.
             dt = PrintBarcode.GetDGData(newDetails, tastes, master.desk_no, IsPrintJaiJia);
             MILELOR.Tools.Model.Result ret = NewPrintPrintData(dt, modelName, port, printName);
             errMsg = ret.errMsg;
